Looking up a URL by name always gives the same address, whatever language the user runs the program in. If the XML file lists a localized page under a name that already exists, only the first entry loaded is ever returned, so a translated page needs its own name and every caller has to choose between them. Please let a URL element carry an optional Language attribute, and have the lookup prefer the entry that fits the current UI language, with a sensible fallback. Files that do not use the attribute must give the same results as today.

GetUrl filters UrlList on the exact name, projects the Url and takes the first result. Two entries that share a name are therefore legal but pointless, because the later one can never be returned. Each entry is built from only a name and a path, so even if somebody marked an element with a language, nothing would carry that mark as far as the lookup. The need is for one logical name to have several addresses, with the choice made where the name is resolved.

The choice belongs in GetUrl and not in the loading loop. If the loader kept only the entries for the current language, the list would be frozen to whatever culture was active at construction, and a later switch of the UI language would go unnoticed. The form in the program holds its SmartCellUrls in a readonly field, so one instance probably lives as long as the window does. Reading CultureInfo.CurrentUICulture on each call costs little and always reflects the present setting. It also keeps the signature of GetUrl as it is, so callers need no knowledge of languages.

For matching, I walk from the current culture up through its Parent chain and compare names without regard to case. That lets an entry marked de serve both de-DE and de-AT, while an entry marked de-AT still wins for Austrian users. The invariant culture has an empty name, so testing the length of the name ends the walk. I compare strings and do not build a CultureInfo from the attribute, because an unrecognised value in the file could then throw in the middle of loading and cost the entries after it. A misspelled language simply matches no culture.

Take a file with Name "Manual" and Path "manual.html", followed by another "Manual" with Path "manual-de.html" and Language "de". Under a de-AT UI the present lookup returns "manual.html", since it is first in the list. The new one finds nothing for de-AT, moves to the parent de and returns "manual-de.html". Under a fr-FR UI neither fr-FR nor fr matches, so the entry without a language is chosen and the result is "manual.html", as it is now.

The fallback has two stages. The entry without a language comes first, since that is the natural neutral page, even when a localized one stands before it in the file. If every entry for the name is marked and none fits, I return the first one loaded and not null. A page in the wrong language is more useful than no page, and it is also what the present lookup gives for such a list. An unknown name leaves the match list empty, so the result is still null.

Compatibility rests on the empty language. The loader turns an absent attribute into string.Empty, and an object made through the parameterless or two-argument constructor leaves Language null, so the fallback treats null and empty alike. When no entry has a language, the culture walk finds nothing and the first entry with that name wins, exactly as before. The existing constructors stay, and a three-argument one chains to the two-argument one.

One visible consequence is that code enumerating UrlList directly sees every language variant as a separate element, with the new Language property to tell them apart. The list already holds duplicate names today, so this is no new shape, but anything that shows the whole list would still have to be checked before localized entries are put in the file.

A test should set CurrentUICulture and fill UrlList by hand. It should pin down the specific culture winning over its parent, the parent serving a regional culture, the neutral entry chosen even when it is loaded second, the first loaded entry returned when only foreign languages exist, and null for an unknown name. A case with duplicate unmarked entries should confirm that the first one still wins.

@@ -2,11 +2,13 @@
  * Loads name-to-URL pairs from an XML file in the Resources folder next to the running assembly
  * and lets callers look up a URL by name. The constructor streams the file once. Each URL element
  * with non-empty Name and Path attributes becomes a SmartCellUrl in UrlList. GetUrl then searches
- * that list. A read failure is logged and shown in a dialog rather than thrown, so construction
+ * that list, preferring an entry whose optional Language attribute fits the current UI culture.
+ * A read failure is logged and shown in a dialog rather than thrown, so construction
  * always completes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -57,7 +59,9 @@
                             // dropped without any message.
                             if( !name.Equals( string.Empty ) && !path.Equals( string.Empty ) )
                             {
-                                var smartcellUrl = new SmartCellUrl( name, path );
+                                // Language is optional. Without it the entry is language-neutral.
+                                var language = xmlReader.GetAttribute( "Language" ) ?? string.Empty;
+                                var smartcellUrl = new SmartCellUrl( name, path, language );
                                 if( smartcellUrl is not null )
                                     UrlList.Add( smartcellUrl );
                             }
@@ -75,15 +79,26 @@
         }
 
         /// <summary>
-        /// Linear search by exact, case-sensitive name. With duplicate names the first one loaded
-        /// wins, and an unknown name returns null.
+        /// Linear search by exact, case-sensitive name. Among duplicate names the entry closest to
+        /// the current UI culture wins, then the language-neutral one, then any other. Within each
+        /// of these steps the first one loaded wins. An unknown name returns null.
         /// </summary>
         public string GetUrl( string name )
         {
-            return UrlList.Cast<SmartCellUrl>( )
-                           .Where( url => url.Name == name )
-                           .Select( url => url.Url )
-                           .FirstOrDefault( );
+            var matches = UrlList.Where( url => url.Name == name ).ToList( );
+
+            // Walks from the specific culture to its parents, e.g. de-AT and then de. The invariant
+            // culture at the end of the chain has an empty name.
+            for( var culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent )
+            {
+                var cultureName = culture.Name;
+                var localized = matches.FirstOrDefault( url => string.Equals( url.Language, cultureName, StringComparison.OrdinalIgnoreCase ) );
+                if( localized is not null )
+                    return localized.Url;
+            }
+
+            var fallback = matches.FirstOrDefault( url => string.IsNullOrEmpty( url.Language ) ) ?? matches.FirstOrDefault( );
+            return fallback?.Url;
         }
 
         public class SmartCellUrl
@@ -100,6 +115,15 @@
                 set;
             }
 
+            /// <summary>
+            /// Culture name such as "de" or "de-AT". Null or empty means language-neutral.
+            /// </summary>
+            public string Language
+            {
+                get;
+                set;
+            }
+
             public SmartCellUrl( )
             {
             }
@@ -110,6 +134,14 @@
                 Name = name;
                 Url = url;
             }
+
+            public SmartCellUrl( string name,
+                                 string url,
+                                 string language )
+                : this( name, url )
+            {
+                Language = language;
+            }
         }
     }
 }
